The jigsaw puzzle always drops a newly placed piece loose at the point where the item was released. The player then has to drag it close enough to its goal before it locks. For an easier mode, or for puzzles where dragging is awkward, a designer should be able to set a puzzle so that using the right item snaps that piece straight into place and locks it. Completion should be checked exactly as it is today. Puzzles that do not opt in must behave as they do now, and saved placed and locked flags must keep their current meaning.

When an item is used on the puzzle, `ItemUsedOnPuzzle` finds the first unplaced piece that wants that item and marks it `Placed`. It then moves the piece to `HybridInput.LastInputPosition` at its own z, bumps the consumed count, records the placed flag and calls `CheckActive`. Finally it calls `m_pieces[i].CheckProximity()`. As far as I can tell from how the piece uses its parent, that check is where a loose piece near its goal gets locked. The piece then asks the puzzle to `SortPieces`, plays `m_correctPlacementSFX` and calls `CheckCompleted`. Nothing in the puzzle lets a designer skip the loose stage, so every placement needs a drag.

The puzzle already knows how to put a piece at its goal and lock it. `Skip` does it for every piece with `MoveToGoalPoint()` followed by `Locked = true`, and `Start` does the same for pieces whose saved locked flag is set. I want a public bool on the puzzle, off by default. When it is set, `ItemUsedOnPuzzle` does not move the piece to the input position. After `CheckActive` it locks the piece at its goal and calls `CheckCompleted` instead of `CheckProximity`. `CheckCompleted` already sets `m_pieceLocked.Value[i]` to true for each piece that is `Locked` and starts `OnCompleted` once every piece is locked, so the saved state and the completion path stay the same as for a hand-dragged piece.

The two-line "move to goal, then lock" sequence would now appear in three places. I am pulling it into one small private helper that `Start`, `Skip` and the new path all call. `Skip` and `Start` still do exactly what they did, and `Skip` still sets `m_pieceLocked.Value[i]` itself, as it always has. The helper takes a piece rather than an index, because the callers differ in how they treat the locked array.

I considered moving the piece to its goal and then still calling `CheckProximity`, hoping it would lock the piece on its own. That would keep the placement sound. But it depends on the exact threshold and side effects inside the piece, which this class does not control, and it would also trigger `SortPieces` for no reason. Locking directly is explicit and safe. The cost is that a snapped placement probably plays no `m_correctPlacementSFX`. I note that as a known difference rather than reaching into the audio code from here.

Order matters for the last piece. `CheckActive` returns early when every piece is already locked. In the new path it runs before the lock, while the last piece is placed but still unlocked. It therefore walks the pieces, finds none unplaced and sets `Active = true`, just as today. Only then is the piece locked, and `CheckCompleted` sees all pieces locked and starts `OnCompleted`. Locking before `CheckActive` would leave the puzzle inactive at completion, so the order must stay.

Here is an example with two pieces each wanting a different item and the option on. Using the first item today leaves piece 0 at the input position with `m_pieceLocked` still `{false, false}` until the player drags it. With the option on, piece 0 sits at its goal point and `CheckCompleted` records `m_pieceLocked` as `{true, false}`. Using the second item then gives `{true, true}`, sets both placed flags and starts completion, without any drag. With the option off, nothing changes. Expectations such as the second piece ending at (100, 0, -10) after a drag, or both flags being true, still hold.

One edge case is a saved game from before the option was enabled, with pieces placed but still loose. `Start` restores them as `Placed` and only snaps pieces whose locked flag is set, so they stay loose and the player drags them as before. I prefer that to silently completing a puzzle during `Start`. Duplicate items still fill pieces in array order, and pieces without an item are never touched by the new path, because the loop skips them before the item comparison.

A test should build the two-piece puzzle with the option set and use the first piece's item. It should assert that the piece ends at its goal position and that `m_pieceLocked.Value` is `{true, false}`. Using the second item should give `{true, true}` for both arrays. A second test should confirm that with the option unset, a placed piece still lands at the input position and stays unlocked.

@@ -11,6 +11,13 @@
 	public AudioClip m_correctPlacementSFX;
 
 	/// <summary>
+	/// When set, using the right item snaps that piece straight onto its goal point and locks it,
+	/// instead of leaving it loose at the drop position for the player to drag into place.
+	/// Pieces restored as placed but unlocked from a save stay loose.
+	/// </summary>
+	public bool m_snapPlacedPieces = false;
+
+	/// <summary>
 	/// Activates the puzzle only once no item is demanded by more unplaced pieces than its
 	/// SupposedQuantity allows; for example, three unplaced pieces wanting an item with quantity
 	/// two keep it inactive. A solved puzzle, every piece locked, as on a return visit, stays inactive.
@@ -66,15 +73,28 @@
 			if( m_pieces[i].m_item == item && !m_pieces[i].Placed )
 			{
 				m_pieces[i].Placed = true;
-				m_pieces[i].transform.position = new Vector3( HybridInput.LastInputPosition.x, HybridInput.LastInputPosition.y, m_pieces[i].transform.position.z );
+				if( !m_snapPlacedPieces )
+				{
+					m_pieces[i].transform.position = new Vector3( HybridInput.LastInputPosition.x, HybridInput.LastInputPosition.y, m_pieces[i].transform.position.z );
+				}
 				m_pieces[i].m_itemConsumedCountVar.Value++;
 				m_piecePlaced.Value[j] = true;
 
 				// CheckActive runs after Placed is set, so the piece just placed no longer counts
-				// against its item's quantity.
+				// against its item's quantity. It also runs before any snap lock, so the last
+				// piece still activates the puzzle rather than hitting the all-locked early return.
 				CheckActive();
 
-				m_pieces[i].CheckProximity();
+				if( m_snapPlacedPieces )
+				{
+					// skip the loose stage; CheckCompleted records the locked flag
+					LockPiece( m_pieces[i] );
+					CheckCompleted();
+				}
+				else
+				{
+					m_pieces[i].CheckProximity();
+				}
 
 				return true;
 			}
@@ -160,12 +180,18 @@
 
 		for( int i = 0; i < m_pieces.Length; ++i )
 		{
-			m_pieces[i].MoveToGoalPoint();
-			m_pieces[i].Locked = true;
+			LockPiece( m_pieces[i] );
 			m_pieceLocked.Value[i] = true;
 		}
 
 		base.Skip();
+	}
+
+	// Moves a piece onto its goal point and locks it; callers keep m_pieceLocked up to date.
+	void LockPiece( JigsawPiece piece )
+	{
+		piece.MoveToGoalPoint();
+		piece.Locked = true;
 	}
 
 	protected void Start()
@@ -202,8 +228,7 @@
 
 			if( m_pieceLocked.Value[i] )
 			{
-				m_pieces[i].MoveToGoalPoint();
-				m_pieces[i].Locked = true;
+				LockPiece( m_pieces[i] );
 			}
 		}
 
